Saving a history item overwrites its metadata file in place, and that file is the only record of the item's title, date, target and server id. If the program dies or the disk fills during a save, the file is left truncated. The next start then rejects it as corrupt and the capture drops out of the history, even though its media is still on disk. Each item's last good metadata should survive a failed save, so a broken file can be recovered on load instead of losing the item. Deleting an item must remove that copy too.

Today `Save` opens the metadata file with `_fileApi.File_Create` and streams the `XmlWriter` straight into it. Creating the file truncates it first, so from the moment `Save` starts until the writer is disposed, the only copy of the item's metadata is partial. Nothing else in the data store holds the title, `DateCreated`, `TargetButtonName`, `MediaIdOnServer` or the serialized share target. A crash, a killed process or a full disk at that point leaves a file that ends mid-element.

On the next start `LoadItem` opens that file and hands it to `LoadFromXml`. A truncated document makes `XPathDocument` throw `XmlException`. The exception filter turns that into `CorruptHistoryItemException(fullPathToFile, e)`, and the history loader in `HistoryImplBase`, which calls `LoadItem` for every metadata file it finds, gets an exception for that capture. The media file is still there, but the item is gone from the user's point of view. The same happens for an empty file, which makes the reader fail with a missing root element.

What I want is a second copy that always holds the last complete metadata, used only when the primary file cannot be read. I have weighed writing to a temporary file and renaming it over the original, which is the classic fix. But every file operation here goes through `IFileApi`, and the calls I know it offers are `File_Read`, `File_Create`, `File_Exists` and `File_Delete`. I do not want to reach past the abstraction to `System.IO.File`, since it is probably there so tests can substitute a fake file system. A backup copy built only from those four calls fits the file's existing style and gives the same protection at load time.

The plan for `Save` is first to render the XML into a `MemoryStream`. That way a failure inside `WriteXml` or `_contentDocument.Save` never touches the disk. Next, if the current metadata file exists and holds a complete `HistoryItem` element, `Save` copies it to the backup path. Only then does it truncate and write the primary file from the buffered bytes. The buffered bytes are exactly what the writer produced before, because `XmlWriter.Create` gets the same `XmlWriterSettings` and so the same encoding. The stored format does not change at all.

The well-formedness check before copying matters. If the primary is already broken, perhaps from an earlier crash that was never recovered, copying it over the backup would destroy the one good copy. So the check reads the file through to the end. It calls `MoveToContent`, requires the root element to be named `HistoryItem`, and treats any `XmlException` as "not worth keeping". In that case the backup is left as it is and only the primary is rewritten.

On the load side, `LoadItem` keeps its contract: it chooses the class from the extension, reads the metadata, then calls `CheckRequiredFiles`. The extension switch moves into a small factory, because recovery needs a fresh, untouched instance. `LoadFromXml` assigns `_title` and the other fields before it reaches the document, so an instance that failed halfway could hold stale values. The read-and-wrap step also becomes a helper taking the source path, so the main file and the backup are read and wrapped the same way. The wrapped exception names the file that was actually read.

Recovery only applies when the primary read throws `CorruptHistoryItemException` and a backup exists. The `when` filter on the catch lets every other case behave exactly as now. That includes `LoadFromXml` throwing "No content document", which is also corruption and so also eligible for recovery. If the backup loads, the item comes from it and the backup's bytes are copied back over the primary, so the data store is consistent again. If the backup is broken or unreadable too, a bare `throw;` rethrows the original exception for the primary file. The caller sees the same exception and message it sees today.

The restore copy is best effort. If it fails with an `IOException`, the item has still loaded from the backup. The next `Save` on it finds the primary malformed, skips the backup copy and rewrites the primary, so nothing is lost by swallowing that one failure. An `IOException` while reading the backup counts as "no usable backup" and leads back to the original error. An `IOException` while reading the primary still propagates from `LoadItem` as it does now, because the filter only looks at `CorruptHistoryItemException`.

`CheckRequiredFiles` stays outside the recovery path. A missing media file is not a metadata problem, and a backup cannot bring the media back. It still throws from `LoadItem` as documented.

The extension check also stays first, before any read. A path with an unknown extension throws `CorruptHistoryItemException(fullPathToFile)` at once, without looking for a backup. The backup name appends a fixed suffix to the full metadata path, so it no longer ends in any of the three metadata extensions. `GetMetadataFilesFromDirectory` probably filters by extension and will not hand backups to `LoadItem`. Even if it did, the extension check would reject them just as it rejects any foreign file today. That is worth confirming when testing the history loader.

`DeleteFromDataStore` has to remove the backup as well. Otherwise deleting a capture leaves its old metadata sitting in the data store directory. It gets the same exists-then-delete pattern the primary file already uses. I add a protected property for the instance's backup path next to `FullPathToMetaDataFile`, so `Save` and `DeleteFromDataStore` build the path the same way the static load path does.

Some edge cases. The first save of a new capture finds no primary, so it makes no backup, and a crash during that very first write still loses the item, as today. From the second save on there is always a complete previous version. The backup is one save behind. An item that was just shared and then broke during the save recording `MediaIdOnServer` comes back with the previous, empty id. That is much better than not coming back at all. `SaveConverted` goes through `Save` and gets the same protection without further change.

Two worked cases. First, an item is saved once, then saved again after sharing, and the second write stops after a few hundred bytes. Today the next `LoadItem` throws `CorruptHistoryItemException` wrapping an `XmlException`. With the change, the primary fails the same way, but the backup written by the second save's copy step holds the first save's XML. The item loads with its original title and date and an empty `MediaIdOnServer`, and the primary is restored from the backup. Second, the primary is zero bytes and no backup exists. Then the filter does not match and `LoadItem` throws exactly what it throws today.

Tests should pin these down with a fake `IFileApi`. A second `Save` must leave the first version's bytes in the backup. A `Save` over a malformed primary must leave an existing backup untouched. `LoadItem` on a truncated primary with a good backup must return the backup's values and rewrite the primary with the backup's bytes. `LoadItem` with both files broken must throw for the primary path. A missing media file must still throw after a successful recovery. `DeleteFromDataStore` must remove both files.

@@ -17,6 +17,11 @@
 	{
 		protected const uint s_currentVersion = 1;
 
+		/// <summary>
+		/// Appended to a metadata file's path to name the copy of its last good contents.
+		/// </summary>
+		private const string s_backupFileSuffix = ".bak";
+
 		protected static IFileApi _fileApi;
 
 		private static string _dataStoreDirectory;
@@ -106,30 +111,58 @@
 
 		/// <summary>
 		/// Loads the item a metadata file holds; the file's extension names the item's class.
-		/// A broken or unknown file, or a missing media file, throws CorruptHistoryItemException.
+		/// A broken file is replaced by the copy of its last good contents when that copy loads;
+		/// otherwise a broken or unknown file, or a missing media file, throws CorruptHistoryItemException.
 		/// </summary>
 		public static IHistoryItem LoadItem(string fullPathToFile)
 		{
-			HistoryItemBase item;
+			HistoryItemBase item = CreateEmptyItem(fullPathToFile);
+			string backupPath = BackupPathFor(fullPathToFile);
+			try
+			{
+				ReadMetadataInto(item, fullPathToFile);
+			}
+			catch (CorruptHistoryItemException) when (_fileApi.File_Exists(backupPath))
+			{
+				item = LoadBackupOrNull(fullPathToFile, backupPath);
+				if (item == null)
+				{
+					throw;
+				}
+				RestoreFromBackup(backupPath, fullPathToFile);
+			}
+			item.CheckRequiredFiles();
+			return item;
+		}
+
+		/// <summary>
+		/// The empty item of the class the metadata file's extension names.
+		/// </summary>
+		private static HistoryItemBase CreateEmptyItem(string fullPathToFile)
+		{
 			if (fullPathToFile.EndsWith(ImageHistoryItem.MetadataFileExtension))
 			{
-				item = new ImageHistoryItem();
-			}
-			else if (fullPathToFile.EndsWith(SWFHistoryItem.MetadataFileExtension))
-			{
-				item = new SWFHistoryItem();
-			}
-			else if (fullPathToFile.EndsWith(MP4HistoryItem.MetadataFileExtension))
-			{
-				item = new MP4HistoryItem();
-			}
-			else
-			{
-				throw new CorruptHistoryItemException(fullPathToFile);
-			}
+				return new ImageHistoryItem();
+			}
+			if (fullPathToFile.EndsWith(SWFHistoryItem.MetadataFileExtension))
+			{
+				return new SWFHistoryItem();
+			}
+			if (fullPathToFile.EndsWith(MP4HistoryItem.MetadataFileExtension))
+			{
+				return new MP4HistoryItem();
+			}
+			throw new CorruptHistoryItemException(fullPathToFile);
+		}
+
+		/// <summary>
+		/// Reads the metadata in the given file into the item; broken contents throw CorruptHistoryItemException.
+		/// </summary>
+		private static void ReadMetadataInto(HistoryItemBase item, string path)
+		{
 			try
 			{
-				using (Stream stream = _fileApi.File_Read(fullPathToFile))
+				using (Stream stream = _fileApi.File_Read(path))
 				using (XmlReader reader = XmlReader.Create(stream))
 				{
 					item.LoadFromXml(reader);
@@ -137,10 +170,8 @@
 			}
 			catch (Exception e) when (e is XmlException || e is FormatException || e is BadCipherException || e is SettingsCorruptException)
 			{
-				throw new CorruptHistoryItemException(fullPathToFile, e);
-			}
-			item.CheckRequiredFiles();
-			return item;
+				throw new CorruptHistoryItemException(path, e);
+			}
 		}
 
 		public IContentDocument ContentDocument
@@ -203,6 +234,17 @@
 		  get 
 			{
 				return Path.Combine(_contentDocument.BaseDirectoryLocation, _contentDocument.MediaIdInDataStore + DerivedClassMetadataFileExtension);
+			}
+		}
+
+		/// <summary>
+		/// Where the last good contents of the metadata file are kept.
+		/// </summary>
+		protected string FullPathToBackupMetaDataFile
+		{
+		  get
+			{
+				return BackupPathFor(FullPathToMetaDataFile);
 			}
 		}
 
@@ -268,6 +310,10 @@
 			if (_fileApi.File_Exists(FullPathToMetaDataFile))
 			{
 				_fileApi.File_Delete(FullPathToMetaDataFile);
+			}
+			if (_fileApi.File_Exists(FullPathToBackupMetaDataFile))
+			{
+				_fileApi.File_Delete(FullPathToBackupMetaDataFile);
 			}
 		}
 
@@ -319,13 +365,29 @@
 
 		/// <summary>
 		/// Writes the item's metadata file (and the document's files) into the data store.
+		/// The metadata is rendered before the file is touched, and a complete previous file is
+		/// kept as the backup LoadItem falls back on when a save is cut short.
 		/// </summary>
 		public void Save()
 		{
-			using (Stream stream = _fileApi.File_Create(FullPathToMetaDataFile))
-			using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
-			{
-				WriteXml(writer);
+			byte[] contents;
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (XmlWriter writer = XmlWriter.Create(buffer, new XmlWriterSettings { Indent = true }))
+				{
+					WriteXml(writer);
+				}
+				contents = buffer.ToArray();
+			}
+
+			string metadataPath = FullPathToMetaDataFile;
+			if (_fileApi.File_Exists(metadataPath) && IsWellFormedMetadataFile(metadataPath))
+			{
+				CopyFile(metadataPath, FullPathToBackupMetaDataFile);
+			}
+			using (Stream stream = _fileApi.File_Create(metadataPath))
+			{
+				stream.Write(contents, 0, contents.Length);
 			}
 		}
 
@@ -371,6 +433,82 @@
 
 		#endregion Public functions
 
+		#region Metadata backup
+
+		private static string BackupPathFor(string fullPathToMetadataFile)
+		{
+			return fullPathToMetadataFile + s_backupFileSuffix;
+		}
+
+		/// <summary>
+		/// The item the backup holds, or null when the backup cannot be read either.
+		/// </summary>
+		private static HistoryItemBase LoadBackupOrNull(string fullPathToFile, string backupPath)
+		{
+			HistoryItemBase item = CreateEmptyItem(fullPathToFile);
+			try
+			{
+				ReadMetadataInto(item, backupPath);
+				return item;
+			}
+			catch (Exception e) when (e is CorruptHistoryItemException || e is IOException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup's contents back in place of the broken metadata file.  A failure here
+		/// leaves the broken file; the item has loaded from the backup and its next save rewrites it.
+		/// </summary>
+		private static void RestoreFromBackup(string backupPath, string fullPathToFile)
+		{
+			try
+			{
+				CopyFile(backupPath, fullPathToFile);
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		private static void CopyFile(string sourcePath, string targetPath)
+		{
+			using (Stream source = _fileApi.File_Read(sourcePath))
+			using (Stream target = _fileApi.File_Create(targetPath))
+			{
+				source.CopyTo(target);
+			}
+		}
+
+		/// <summary>
+		/// Whether the file holds a complete HistoryItem element, i.e. is worth keeping as the backup.
+		/// </summary>
+		private static bool IsWellFormedMetadataFile(string path)
+		{
+			try
+			{
+				using (Stream stream = _fileApi.File_Read(path))
+				using (XmlReader reader = XmlReader.Create(stream))
+				{
+					if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "HistoryItem")
+					{
+						return false;
+					}
+					while (reader.Read())
+					{
+					}
+					return true;
+				}
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		#endregion Metadata backup
+
 		private static SaveTarget GetSaveTargetConvertedFrom_1_6_FileTarget()
 		{
 			return null;
